When the top LED side is active and both the left and right sides qualify for a hand-over, the top steady state always picks left, even when the right side has the smaller quality angle. The left and right steady states instead pick the candidate with the smaller angle. The top state should do the same, so that it hands over to the better-placed side. A tie should still go to left.

In the top steady state, the hand-over is decided inside the branch guarded by `topQualityAngle >= _stateManager.TopAngleThreshold` and at least one of `topLeftPastHysteresis` or `topRightPastHysteresis`. Inside that branch, the only question asked is whether the left flag holds. If it does, the state moves to `TableTransitionToLeftLEDOnState`. Otherwise it moves to the right transition. The comment above it admits the result: left wins whenever its flag holds, even if the right angle is smaller. A larger quality angle is the reason to leave a side, so a smaller angle is the better candidate. When both flags are set, the current code can send the gun to the worse of the two sides.

The side steady states resolve the same situation differently. As far as I read them, they compare the two candidate angles and take the smaller, with ties going to a fixed side. I want the top state to follow that rule. The structure that fits is the one those states use. When both flags are true, compare `leftQualityAngle` and `rightQualityAngle` directly and take left on `<=`. Otherwise, fall through to the existing single-flag choice.

I could fold this into one boolean expression. But this file spells each angle-based hand-over out in full: `HandleSmartgunLostTracking(false)`, `PopulateSecondStageAveragers(frame)`, `SetState`, then `return`. Keeping that pattern makes each path easy to check against the side states. The outer condition stays untouched, so the exit band and the `TopAngleThreshold` gate keep working as before. Only the choice between left and right changes, and only when both flags hold.

For edge cases: when exactly one flag is set, the outcome is unchanged, because the single-flag branch is the old code. For example, with only the right flag set, the state still goes right. Equal angles with both flags set still go left, so the old preference survives as the tie-breaker. I also want the class summary to state the rule, because that summary is where a reader looks for how the top state leaves. The misleading comment inside the branch gets replaced with one that describes the new order.

Take a threshold of 0.5 and a hysteresis of 0.1, with top 0.9, left 0.6 and right 0.3. Both differences exceed 0.1, so both flags are set. Today the gun goes to the left transition. With the new lines it goes right, because 0.3 is smaller than 0.6. With top 0.9, left 0.4 and right 0.4, both flags hold and the angles tie, so both versions choose left. A test should cover five cases: both flags with right smaller, both flags with left smaller, the tie, and each single-flag case. It should also confirm that every path still runs lost-tracking handling and the averagers before `SetState`.

@@ -341,7 +341,8 @@
 
     /// <summary>
     /// Steady state for the top LED side using rigid body index 2; lost tracking times out to the
-    /// right transition, and leaving it needs the top angle at or above TopAngleThreshold.
+    /// right transition, and leaving it needs the top angle at or above TopAngleThreshold. When
+    /// both sides qualify, the side with the smaller quality angle is taken, a tie going to left.
     /// </summary>
     public class TableTopLEDOnState : SmartgunState<TableWeldAlgorithmCoordinator>
     {
@@ -429,9 +430,26 @@
                 // 0.3 gives only the right flag, so the right side is chosen.
                 if (topQualityAngle >= _stateManager.TopAngleThreshold && (topLeftPastHysteresis || topRightPastHysteresis))
                 {
-                    // Left is preferred whenever its flag holds, even if the right angle is
-                    // smaller.
-                    if (topLeftPastHysteresis)
+                    // When both flags hold, the side with the smaller angle is chosen, as the
+                    // side states do; a tie goes to left. Otherwise the side whose flag holds wins.
+                    if (topLeftPastHysteresis == true && topRightPastHysteresis == true)
+                    {
+                        if (leftQualityAngle <= rightQualityAngle)
+                        {
+                            _stateManager.HandleSmartgunLostTracking(false);
+                            _stateManager.PopulateSecondStageAveragers(frame);
+                            _stateManager.StateMachine.SetState(new TableTransitionToLeftLEDOnState());
+                            return;
+                        }
+                        else
+                        {
+                            _stateManager.HandleSmartgunLostTracking(false);
+                            _stateManager.PopulateSecondStageAveragers(frame);
+                            _stateManager.StateMachine.SetState(new TableTransitionToRightLEDOnState());
+                            return;
+                        }
+                    }
+                    else if (topLeftPastHysteresis)
                     {
                         _stateManager.HandleSmartgunLostTracking(false);
                         _stateManager.PopulateSecondStageAveragers(frame);
